The decoding of repeated uint fields, which has to accept both the packed and the unpacked layout, is spelled out in full three times in this serializer: for karma, for buffs and for the full-star spot list. The copies must stay in step, yet only the karma one explains the rule, so a correction or a reader's understanding can easily miss the others. State that logic once and have all three fields rely on it. Decoded values, their order, the accepted input, the wire format and every existing method signature must stay as they are.

Three read paths in this serializer each contain the same block. After the target list is in hand, the code looks at the wire type of the current header. If it is anything other than String, a do-while adds one uint per header for as long as the next header has the same field number. If it is String, the code opens a sub-item, adds values while HasSubValue says there are more, and closes the sub-item again.

The karma copy, the buffs copy and the one in ReadPBBloodFightFullStarSpotInfos differ only in local names and indentation: list9, field5 and token7 in the first, list, field and token in the other two. Nothing in the branches depends on which message is being filled. The comment on the last copy even says that it uses the same split as the karma and buffs cases, so the repetition is already acknowledged in words but not expressed in code.

That matters because this is protocol code. The two branches decide which encodings of a repeated uint are accepted, and a change made to one copy alone would make one field stricter or looser than another without any compile error. The explanation is uneven too: the karma copy describes both layouts and the sub-item framing, the buffs copy offers one worked example, and the third only points at the other two.

I want one routine that owns this decision, and I call it ReadUInt32List. It takes the list to append to and the reader, and it returns nothing. Everything else it needs is already on the reader: WireType and FieldNumber describe the header that has just been read. That gives it one precondition, which is that it runs straight after the header and before any payload is consumed. All three places meet it today, and I write it in the summary because a later caller could get it wrong.

I leave the null fallback where it is. Just before each block, the method replaces a null list with a new List<uint>, so the shared routine always receives a real list. Moving that step inside would mean either returning a list or quietly creating one that the caller never gets back, and both make the contract harder to read. Keeping it outside also leaves the way each method obtains its list out of this change altogether.

I also consider one generic routine that covers nested messages as well as uints. It would need a delegate for reading an element, and the packed branch has no meaning for nested messages, so it would carry a switch that only some callers could use. The uint case is the one where the duplicated part is identical and has a real decision in it. A narrow routine with a concrete element type removes that duplication without adding a new idea to the file.

Take unpacked input for buffs with three headers holding 4, 9 and 9. Under the present lines the wire type is not String, the field number is saved, and the do-while runs three times, so 4, 9 and 9 are appended and the repeated 9 is kept. Under the new lines the method passes its list and the reader on, the same test picks the same loop, and the same three values arrive in the same order. That example already sits in a comment, so it moves along with the loop it describes.

Now take packed input for karma: one length-delimited block of two bytes holding 5 and 7. Today the String branch opens the sub-item, HasSubValue is true twice, 5 and 7 are appended, and EndSubItem returns the reader to the enclosing message. Through the shared routine the sequence of reader calls is the same, starting from the same header, so the result is again 5 followed by 7 after whatever the list already held.

A packed block of length zero is the small case worth thinking through. HasSubValue should be false at once, so nothing is added and the sub-item is still closed. The unpacked loop behaves differently by design: it is a do-while, so it always reads at least one value, which is right because a header has already been seen. Both properties come over unchanged, and I take care not to turn the do-while into a plain while during the move.

Mixed input needs the same care. If a packed block is followed by single values for the same field, the String branch finishes its block and control goes back to the method, which probably meets the next header in its own loop. If a single value is followed by a packed block, the do-while accepts the header by field number and then calls ReadUInt32 on it, which probably fails inside the library. I do not try to improve that here, since the point is to keep the accepted input exactly as it is.

The comments need as much attention as the code. The karma text speaks of the writer above, which stops being accurate once it lives in a routine shared by several messages, so it now refers to the Write methods here. The cross-reference on the third copy loses its purpose and goes away. The summary that describes field 3 as going through a packed-or-unpacked list reader can name the routine, and the file header gains a sentence saying that the repeated uint fields share it.

For placement, I put it directly before the buff record's writer, between the code for the warrior message and the code for the two blood-fight messages that also use it. It is private and static, since it keeps no state and is an implementation detail of the class. The class is partial, so I still have to check that no other part declares a method with this name and the same parameters; a clash would show up at compile time. The calls use the global::EmpriseSerializer prefix, in line with how the class refers to its own methods.

Nothing changes for callers. Other parts of the class call ReadPBBaseWarrior and ReadPBBloodFightBuffInfos with an existing object and a reader and cast the result, and that keeps compiling and returning what it returns now. Bytes on the wire are untouched because only reading code is involved. The cost is one extra static call each time one of these fields is entered, not one per value, because a run of adjacent headers or a whole packed block is still consumed in a single visit.

A test should pin the equivalence for each of the three fields, not just for one, because the risk in this kind of consolidation is wiring a call to the wrong list. For each field I would decode an unpacked run such as 4, 9, 9 and a packed block holding 5 and 7, and compare the contents in order. I would add an empty packed block, and a message where another known field follows the list, so that the test shows the reader is left at the right position when the routine returns.

@@ -6,7 +6,8 @@
  * writing out any stored extension data. Each Read method loops over field headers until the
  * reader returns zero and dispatches on the field number. It creates and registers its target
  * instance on the first field that arrives and routes unknown numbers into extension data, so each
- * Write/Read pair must agree on every field number and wire type.
+ * Write/Read pair must agree on every field number and wire type. The repeated uint fields share one
+ * routine, ReadUInt32List, which accepts both the packed and the unpacked layout.
  */
 using System.Collections.Generic;
 
@@ -592,32 +593,7 @@
 				{
 					list9 = new List<uint>();
 				}
-				// Repeated uints are accepted in two layouts. Unpacked means one varint per
-				// header. Packed means one length-delimited block of back-to-back varints. The
-				// wire type of the current header selects the layout, so input in either form is
-				// read even though the writer above produces only the unpacked form.
-				if (reader.WireType != global::ProtoBuf.WireType.String)
-				{
-					int field5 = reader.FieldNumber;
-					do
-					{
-						list9.Add(reader.ReadUInt32());
-					}
-					while (reader.TryReadFieldHeader(field5));
-				}
-				else
-				{
-					// StartSubItem reads the block length, and HasSubValue keeps returning true
-					// until that many bytes have been consumed. For a two-byte block holding 5 and
-					// 7 the loop runs twice, and EndSubItem then returns the reader to the
-					// enclosing message.
-					global::ProtoBuf.SubItemToken token7 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						list9.Add(reader.ReadUInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token7, reader);
-				}
+				global::EmpriseSerializer.ReadUInt32List(list9, reader);
 				break;
 			}
 			case 700:
@@ -700,6 +676,42 @@
 			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads the repeated uint fields karma, buffs and spot, adding every value to list. It must be
+	/// called straight after the field header has been read, because the field number and the wire
+	/// type are taken from the reader.
+	/// </summary>
+	private static void ReadUInt32List(List<uint> list, global::ProtoBuf.ProtoReader reader)
+	{
+		// Repeated uints are accepted in two layouts. Unpacked means one varint per header.
+		// Packed means one length-delimited block of back-to-back varints. The wire type of the
+		// current header selects the layout, so input in either form is read even though the
+		// Write methods here produce only the unpacked form.
+		if (reader.WireType != global::ProtoBuf.WireType.String)
+		{
+			// Example: three headers holding 4, 9 and 9 stay in the do-while for all three, and
+			// the duplicate 9 is added as a separate entry.
+			int field = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadUInt32());
+			}
+			while (reader.TryReadFieldHeader(field));
+		}
+		else
+		{
+			// StartSubItem reads the block length, and HasSubValue keeps returning true until
+			// that many bytes have been consumed. For a two-byte block holding 5 and 7 the loop
+			// runs twice, and EndSubItem then returns the reader to the enclosing message.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+			{
+				list.Add(reader.ReadUInt32());
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
 	}
 
 	/// <summary>
@@ -741,7 +753,7 @@
 
 	/// <summary>
 	/// Mirrors WritePBBloodFightBuffInfos. Fields 1 and 2 overwrite their uints, field 3 goes
-	/// through the packed-or-unpacked list reader, and any other number becomes extension data.
+	/// through ReadUInt32List, and any other number becomes extension data.
 	/// </summary>
 	protected static object ReadPBBloodFightBuffInfos(object obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -778,26 +790,7 @@
 				{
 					list = new List<uint>();
 				}
-				// Example: unpacked input with three field-3 headers holding 4, 9 and 9 stays in
-				// the do-while for all three, and the duplicate 9 is added as a separate entry.
-				if (reader.WireType != global::ProtoBuf.WireType.String)
-				{
-					int field = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					while (reader.TryReadFieldHeader(field));
-				}
-				else
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				global::EmpriseSerializer.ReadUInt32List(list, reader);
 				break;
 			}
 			default:
@@ -890,26 +883,7 @@
 				{
 					list = new List<uint>();
 				}
-				// Uses the same packed-or-unpacked split as the karma and buffs cases, keyed on
-				// whether the current header carries wire type String.
-				if (reader.WireType != global::ProtoBuf.WireType.String)
-				{
-					int field = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					while (reader.TryReadFieldHeader(field));
-				}
-				else
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						list.Add(reader.ReadUInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				global::EmpriseSerializer.ReadUInt32List(list, reader);
 			}
 		}
 		// obj is still null here only when no field at all was read, or when the caller passed
